When a pantry pass runs out while a golden pantry confirmation is still loading or waiting for an answer, the expiration popup simply opens alongside it. The player can then be left facing a question about exiting or confirming picks that no longer makes sense.

Opening the expiration popup should dismiss any golden pantry confirmation still in progress, both the exit and the picks kind. Whoever asked for a dismissed confirmation should get the same empty result as for a cancelled one. Without an expiration, confirmations should behave as they do today, and an expiration request that is already cancelled should dismiss nothing.

The opener handles two sorts of popup that know nothing of each other. The confirmation flows take the caller's token, download their assets, create a controller and wait for it. The expiration method passes its own arguments straight to the controller command and returns whatever comes back. Nothing in that method touches a confirmation that started earlier, so if one is pending, it stays pending after the expiration popup is requested.

That is awkward because of what the popups mean. A confirmation asks the player to settle something about the golden pantry, and an expiration tells them the pass behind it is over. If both are alive, closing the expiration popup probably brings the player back to a stale question. The loading phase has its own version of this: a confirmation that is still downloading when the pass expires goes on to create its controller afterwards, because the only thing that stops it there is its own token or a failed download.

The cause is that the only handle on a running confirmation is the token its caller passed in, and the expiration method does not hold it. The caller could cancel that token before asking for the expiration popup, but that token may well cover more than the confirmation, and every place that opens popups would need to remember the rule. The opener starts both sorts of popup, so it is the natural place to keep the rule once.

I give each confirmation its own cancellation source, linked to the caller's token, and keep the sources of running flows in a list on the opener. The flow then works with the linked token throughout. Caller cancellation still reaches it, and the opener gains a second way to end it. The existing check after the download, which looks at the token and at isDownloaded, needs no rewriting: it now reads the linked token, so a dismissal during loading leads to the same early exit as a cancellation.

To keep the flow bodies as they are, each public method becomes a thin entry that hands its work to a private method with the same parameters. The shared runner creates the source, registers it, awaits the flow and cleans up. I prefer this to repeating a try and finally block in all three flows, where a forgotten clean-up in one of them would leave a disposed source in the list. The public names and parameters stay the same, and the methods still return the same task type, so the registration of GoldenPantryPopupsOpener as IGoldenPantryPopupsOpener is unaffected.

I also consider refusing a new confirmation while another is open, or keeping a single field for the current one. Neither fits. The first answers a different question and changes what callers get when no expiration is involved. The second assumes at most one confirmation runs at a time, which nothing here enforces, so a second flow would overwrite the first and the first could no longer be dismissed. A list costs little more and handles both.

Take a picks confirmation for a pantryPass whose controller is waiting for an answer, with a live token. Under the present lines, a call to OpenPantryPassExpirationPopupAsync with its own live token creates the expiration controller and leaves the picks controller waiting. Under the new lines the list holds one source when that call arrives. It is cancelled first, the picks controller sees a cancelled token, and its result probably comes back with IsCompleted false, which the flow already turns into an empty OperationResult. The expiration controller is created just as before.

Now take the same pending confirmation, but an expiration request whose token is already cancelled. That request should not produce a popup, so closing the player's confirmation for its sake would leave them with nothing at all. I therefore dismiss only when the expiration token is not cancelled on entry. In this example the list still holds its one source afterwards, and the command receives the cancelled token exactly as it does now.

The asset loader or the controller command may react to cancellation by throwing instead of returning. For a dismissal that would be wrong, since the caller did not cancel anything and should not have to expect an OperationCanceledException. The runner therefore catches that exception only when its own source is cancelled and the caller's token is not, and returns the empty result. If the caller's token is cancelled, the exception passes through, so callers who cancel for themselves see the same kind of outcome as today.

Dismissing needs some care because cancelling a source can resume the waiting flow synchronously. That flow removes its source from the list, which would break a loop running over the list itself, so the loop runs over an array copy. A resumed caller might also bring another flow to its end, whose source is then disposed, and cancelling a disposed source throws. Checking that each source is still registered before cancelling it avoids that. The copy also means that a confirmation opened in response to a dismissal is not swept up in the same pass.

The expiration method does not wait for the dismissed flows to finish. Waiting would guarantee that the old popup is gone before the new one appears, but it would also make the expiration notice depend on how quickly another controller shuts down. If closing takes a moment, the two may overlap briefly, which I find acceptable. During loading, the overlay handle is disposed as soon as the loader returns or throws, so the spinner goes away once the loader reacts to the cancelled token.

Two assumptions deserve a check. The list belongs to one opener instance, so the confirmation and the expiration must go through the same one. The module registers the type with a plain builder.Register call, and whether that shares the instance within the page still has to be confirmed. The list is also not locked, because popup work of this kind probably stays on the main thread. It should be verified too that nobody opens the expiration popup with a confirmation controller as its parent, since that parent would now be cancelled.

Tests should use a fake command whose task completes when its token is cancelled. They should pin down that an expiration ends a waiting exit flow and both picks flows with an empty result, that a dismissal during the download creates no confirmation controller, and that two pending flows both end. A loader that throws on cancellation should give an empty result after a dismissal but still throw when the caller cancels. Finally, a cancelled expiration token must leave a pending confirmation alone, and a confirmation that has already completed must keep its result when an expiration follows.

@@ -5,7 +5,8 @@
  * they return an empty OperationResult without creating any controller. Otherwise they wait for
  * the controller and return its result only when it completed. The two picks overloads differ only
  * in where the total pick count comes from. The expiration popup is opened directly, with no
- * download step.
+ * download step. Opening it dismisses every confirmation flow that is still loading or waiting
+ * for an answer, and a flow dismissed that way returns an empty OperationResult as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private readonly IChefResourcesPathResolver _pathResolver;
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IChefGoldenPantryDataProvider _goldenPantryDataProvider;
+        /// <summary>
+        /// One cancellation source per confirmation flow that is still loading or waiting for an
+        /// answer. A flow registers its source when it starts and removes it when it ends.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _activeConfirmations = new List<CancellationTokenSource>();
 
         public GoldenPantryPopupsOpener(
             ChefSession session, 
@@ -57,7 +63,14 @@
             _goldenPantryDataProvider = goldenPantryDataProvider;
         }
 
-        public async Task<OperationResult<GoldenPantryPopupConfirmationResult>> OpenExitConfirmationPopupAsync(ControllerBase parentController, IViewContext viewContext, CancellationToken token) {
+        public Task<OperationResult<GoldenPantryPopupConfirmationResult>> OpenExitConfirmationPopupAsync(ControllerBase parentController, IViewContext viewContext, CancellationToken token) {
+            return RunDismissibleConfirmationAsync(
+                confirmationToken => ShowExitConfirmationPopupAsync(parentController, viewContext, confirmationToken),
+                token
+            );
+        }
+
+        private async Task<OperationResult<GoldenPantryPopupConfirmationResult>> ShowExitConfirmationPopupAsync(ControllerBase parentController, IViewContext viewContext, CancellationToken token) {
             // The exit flow downloads the same resources as the picks flows before its controller
             // is created.
             var isDownloaded = await DownloadPopupAsync(_session.Id, viewContext, token);
@@ -78,7 +91,14 @@
             return confirmationPopupResult.IsCompleted ? new OperationResult<GoldenPantryPopupConfirmationResult>(confirmationPopupResult.Result) : new OperationResult<GoldenPantryPopupConfirmationResult>();
         }
 
-        public async Task<OperationResult<GoldenPantryPopupConfirmationResult>> OpenPicksConfirmationPopupAsync(ControllerBase parentController, IViewContext viewContext, ChefPantryPassModel pantryPass, IReadOnlyCollection<PickedIngredientModel> pickedIngredients, CancellationToken token) {
+        public Task<OperationResult<GoldenPantryPopupConfirmationResult>> OpenPicksConfirmationPopupAsync(ControllerBase parentController, IViewContext viewContext, ChefPantryPassModel pantryPass, IReadOnlyCollection<PickedIngredientModel> pickedIngredients, CancellationToken token) {
+            return RunDismissibleConfirmationAsync(
+                confirmationToken => ShowPicksConfirmationPopupAsync(parentController, viewContext, pantryPass, pickedIngredients, confirmationToken),
+                token
+            );
+        }
+
+        private async Task<OperationResult<GoldenPantryPopupConfirmationResult>> ShowPicksConfirmationPopupAsync(ControllerBase parentController, IViewContext viewContext, ChefPantryPassModel pantryPass, IReadOnlyCollection<PickedIngredientModel> pickedIngredients, CancellationToken token) {
             var isDownloaded = await DownloadPopupAsync(_session.Id, viewContext, token);
             if (token.IsCancellationRequested || !isDownloaded)
             {
@@ -94,7 +114,14 @@
             return confirmationPopupResult.IsCompleted ? new OperationResult<GoldenPantryPopupConfirmationResult>(confirmationPopupResult.Result) : new OperationResult<GoldenPantryPopupConfirmationResult>();
         }
 
-        public async Task<OperationResult<GoldenPantryPopupConfirmationResult>> OpenPicksConfirmationPopupAsync(ControllerBase parentController, IViewContext viewContext, IReadOnlyCollection<PickedIngredientModel> pickedIngredients, CancellationToken token) {
+        public Task<OperationResult<GoldenPantryPopupConfirmationResult>> OpenPicksConfirmationPopupAsync(ControllerBase parentController, IViewContext viewContext, IReadOnlyCollection<PickedIngredientModel> pickedIngredients, CancellationToken token) {
+            return RunDismissibleConfirmationAsync(
+                confirmationToken => ShowPicksConfirmationPopupAsync(parentController, viewContext, pickedIngredients, confirmationToken),
+                token
+            );
+        }
+
+        private async Task<OperationResult<GoldenPantryPopupConfirmationResult>> ShowPicksConfirmationPopupAsync(ControllerBase parentController, IViewContext viewContext, IReadOnlyCollection<PickedIngredientModel> pickedIngredients, CancellationToken token) {
             var isDownloaded = await DownloadPopupAsync(_session.Id, viewContext, token);
             if (token.IsCancellationRequested || !isDownloaded)
             {
@@ -112,6 +139,13 @@
 
         public async Task<IOperationResult> OpenPantryPassExpirationPopupAsync(ControllerBase parentController, IViewContext viewContext, CancellationToken token)
         {
+            // A pending confirmation is pointless once the pass has expired. A request that is
+            // already cancelled must not close the player's popup, so it dismisses nothing.
+            if (!token.IsCancellationRequested)
+            {
+                DismissActiveConfirmations();
+            }
+
             // Returns the command's result as it is, with no asset download and no wrapping.
             return await _createControllerCommand.CreateAndAddControllerAsync<ChefPantryPassExpirationPopupController, Unit>(
                 thisController: parentController,
@@ -120,6 +154,46 @@
                 );
         }
         
+        /// <summary>
+        /// Runs a confirmation flow with a token that is cancelled either by the caller or by
+        /// <see cref="DismissActiveConfirmations"/>.
+        /// </summary>
+        private async Task<OperationResult<GoldenPantryPopupConfirmationResult>> RunDismissibleConfirmationAsync(
+            Func<CancellationToken, Task<OperationResult<GoldenPantryPopupConfirmationResult>>> showConfirmation,
+            CancellationToken token)
+        {
+            using (var dismissal = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _activeConfirmations.Add(dismissal);
+                try
+                {
+                    return await showConfirmation(dismissal.Token);
+                }
+                catch (OperationCanceledException) when (dismissal.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so a dismissal must not reach it as an exception.
+                    return new OperationResult<GoldenPantryPopupConfirmationResult>();
+                }
+                finally
+                {
+                    _activeConfirmations.Remove(dismissal);
+                }
+            }
+        }
+
+        private void DismissActiveConfirmations()
+        {
+            // Cancelling can end flows synchronously, which changes the list and disposes their
+            // sources. Hence the copy, and the check that a source is still registered.
+            foreach (var dismissal in _activeConfirmations.ToArray())
+            {
+                if (_activeConfirmations.Contains(dismissal))
+                {
+                    dismissal.Cancel();
+                }
+            }
+        }
+
         private async Task<bool> DownloadPopupAsync(int chefId, IViewContext viewContext, CancellationToken token)
         {
             // The overlay handle is disposed when this block exits, whether loading succeeds,
